When a device reports new hardware info while the list of discovered nodes is open, the check mark jumps back to the first node in the sort order, whatever the user had selected. The selected node should stay checked as long as the device still reports it. Otherwise a refresh can silently lead to the wrong node being assigned. When it is gone, the first node should be checked as today.

FillNodes clears Items, wraps the nodes of the current HardwareInfo again and then sets IsChecked on the first entry of SortedItems. That is a sensible default for the first fill, but the same lines run on every rebuild and never look at SelectedItem. The wrappers are new objects each time, so the check mark on the old wrapper is lost and the lowest node wins. This matters because the assign dialogs take ChosenNodeId from SelectedItem?.Item.NodeId, and the view model for creating a device node reacts to changes of SelectedItem. The view probably sets SelectedItem when an item becomes checked, so a refresh can change the node that gets assigned.

I read the node from SelectedItem before Items.Clear(), because a bound view may reset SelectedItem to null once its list is emptied. After AddNodes I look for an item that stands for the same node and check that one, and I fall back to the first sorted item if there is none. Keeping the old CheckItemModel and comparing references would not work, since AddNodes creates new wrappers, and the new hardware info probably brings new NodeInfoModel objects as well. Updating Items in place instead of clearing it would also keep the check mark, but it is a much larger change for the same result.

I compare both NodeType and NodeId. If a module of another type now answers at the same NodeId, it is not the node the user picked, and the default is the more honest answer there. The lookup goes into a small method of its own, so that FillNodes still reads as fill, check, subscribe.

Suppose the hardware reports nodes "2", "4" and "7" of one type and the user has selected "7". If a refresh reports the same three nodes, the present lines check "2", while the new lines check "7". If the refresh reports only "2" and "4", both versions check "2". On the first fill SelectedItem is still null, so the first sorted item is checked as before, and an empty list still checks nothing. One consequence is intended: if "4" is the selected node only because it was the default, and a refresh then adds "2", "4" stays checked, whereas today "2" would take over.

A test should raise a HardwareInfo change with SelectedItem set to an item that is not first, and expect the new item with the same NodeId and NodeType to be checked, and no other. Further cases are a selected node that has disappeared, and the same NodeId with a different NodeType, both of which should check the first item. It still has to be checked how the view treats SelectedItem when HardwareInfo becomes null for a while: if the view resets it then, the next fill has nothing to restore and uses the default.

@@ -133,6 +133,9 @@
             }
 
             _hardwareInfo = null;
+            // Read before Items is cleared, because a bound view may reset SelectedItem when its
+            // list becomes empty.
+            NodeInfoModel previousNode = SelectedItem?.Item;
             Items.Clear();
 
             if (_deviceModel.HardwareInfo is not null)
@@ -140,12 +143,11 @@
                 _hardwareInfo = _deviceModel.HardwareInfo;
                 AddNodes();
 
-                // On an empty list nothing is checked; otherwise the item with the lowest
-                // NodeType, and among those the lowest NodeId, is checked.
+                // On an empty list nothing is checked; otherwise the previously selected node
+                // stays checked if it is still listed.
                 if (Items.Any())
                 {
-                    // Select the first node when they change.
-                    SortedItems.Cast<CheckItemModel<NodeInfoModel>>().First().IsChecked = true;
+                    GetItemToCheck(previousNode).IsChecked = true;
                 }
 
                 _hardwareInfo.NodeList.CollectionChanged += NodeList_CollectionChanged;
@@ -163,6 +165,28 @@
             {
                 Name = av.NodeType.GetEnumName() + " - " + av.NodeId,
             }));
+        }
+
+        /// <summary>
+        /// Returns the item that stands for previousNode, or the first item in sorted order when
+        /// there is no previous node or it is no longer listed. Items must not be empty.
+        /// </summary>
+        private CheckItemModel<NodeInfoModel> GetItemToCheck(NodeInfoModel previousNode)
+        {
+            var sortedItems = SortedItems.Cast<CheckItemModel<NodeInfoModel>>();
+            if (previousNode is not null)
+            {
+                // The wrappers are new after a rebuild, so the node is found by its values. A node
+                // of another type under the same NodeId does not count as the same node.
+                var sameNode = sortedItems.FirstOrDefault(x =>
+                    x.Item.NodeType == previousNode.NodeType && x.Item.NodeId == previousNode.NodeId);
+                if (sameNode != null)
+                {
+                    return sameNode;
+                }
+            }
+
+            return sortedItems.First();
         }
 
         private bool MatchesFilter(NodeInfoModel nm)
